Running a context-menu action on a list of paths silently ignores paths that have no registry entry. A single-item action can therefore run on the one registered file out of several selected, and an action that needs an entry can run with none. Both cases should report false and run nothing. Actions that take no selection, and modification details, must still run without a registry entry.

The path-based `PerformActionAsync` looks up every path, throws away the ones that come back null, and hands the surviving array to the overload that takes `RegistryEntry[]`. From that point nobody knows how many items the user selected. Any limit on a single-item action can only be applied to the survivors, and the present comment says outright that an empty array still reaches the action when every path is dropped.

Take a `SINGLE` action with two paths, `a.txt` registered and `b.txt` not. Today the lookup yields one entry, the array has length 1, and the action runs on `a.txt` although two files were selected. With the count taken from the paths, the length is 2 and the call returns false before any lookup. Now take a `MULTI` action with only `b.txt`. Today an empty array is passed on and the action is executed with nothing to work on. Under the new rule the empty result gives false. If both files are passed to the `MULTI` action, `b.txt` is still dropped and it runs on `a.txt`, because a partly registered selection is reasonable for that type.

I resolve the action at the start of this method, because its `Type` is needed before the lookups. Having done that, I load the entries and execute on that same instance instead of delegating, since the other overload would probably resolve a second one. Tightening the `RegistryEntry[]` overload instead would not help with the first case: by then the number of selected paths is lost. Copying the paths into an array also means a lazy sequence is enumerated only once for both the count and the lookup.

The empty result cannot be refused for everything. `IsAlwaysAvailableActionType` exists because `CmatModificationDetails` may be performed on an item without a registry entry, so it has to get through with an empty array as it does now. Types other than `SINGLE` and `MULTI` also keep running on an empty result. I put that condition in a small helper beside the existing check so the exception stays in one place. The count rule has no such exemption: if `CmatModificationDetails` is a `SINGLE` action, it too refuses two paths, even when only one or neither is registered. An empty path list for a `SINGLE` or `MULTI` action also returns false now.

Null paths still throw first. An unsupported action type now fails before the registry is consulted rather than after. Tests should pin down the mixed selection for `SINGLE` and for `MULTI`, a lone unregistered path for each, and `CmatModificationDetails` with one unregistered path still reaching `ExecuteAsync`. In the refused cases they should assert that `ExecuteAsync` is never called, not just that the result is false, because an action may return false by itself.

@@ -192,16 +192,28 @@
     public async Task<bool> PerformActionAsync(ContextMenuActionType actionType, IEnumerable<string> paths,
         CancellationToken cToken)
     {
-        // Paths with no registry entry are dropped before dispatch; if every path is dropped, an
-        // empty array still reaches the action.
+        // The selection is judged by the paths as given, before unregistered ones are dropped, so a
+        // SINGLE action never runs on what is left of a larger selection.
         ArgumentNullException.ThrowIfNull(paths);
 
-        RegistryEntry[] registryEntries = (await paths
+        string[] selectedPaths = paths.ToArray();
+        AContextMenuAction action = GetActionForType(actionType);
+        if (action.Type == MenuActionType.SINGLE && selectedPaths.Length > 1)
+        {
+            return false;
+        }
+
+        RegistryEntry[] registryEntries = (await selectedPaths
             .SelectAsync(o => GetRegistryEntryForPathAsync(o, cToken))
             .WhereAsync(o => o != null))
             .ToArray();
-
-        return await PerformActionAsync(actionType, registryEntries, cToken);
+        if (registryEntries.Length == 0 && RequiresRegistryEntry(actionType, action))
+        {
+            return false;
+        }
+
+        LoadEntriesIntoActionIfPossible(action, registryEntries);
+        return await action.ExecuteAsync(cToken);
     }
 
     public Task<bool> PerformActionAsync(ContextMenuActionType actionType, RegistryEntry[] registryEntries,
@@ -328,6 +340,16 @@
     private static bool IsAlwaysAvailableActionType(ContextMenuActionType actionType)
     {
         return actionType == ContextMenuActionType.CmatModificationDetails;
+    }
+
+    /// <summary>
+    /// SINGLE and MULTI actions have nothing to work on when no selected path has a registry
+    /// entry, except for the action types that are always available.
+    /// </summary>
+    private static bool RequiresRegistryEntry(ContextMenuActionType actionType, AContextMenuAction action)
+    {
+        return !IsAlwaysAvailableActionType(actionType) &&
+            action.Type is MenuActionType.SINGLE or MenuActionType.MULTI;
     }
 
     /// <summary>
